Each zombie's idle wander is fixed in code: every turn target lies exactly 0.1 units from its home point, with up to 50 tries to find ground. Designers cannot widen or narrow this per zombie prefab, and they cannot switch wandering off for zombies that should just stand and idle. Make the wander distance and retry count adjustable per prefab, and let the wander be disabled. Current behaviour stays the default.

When the idle timer runs out, Update picks a new target. It takes a random unit direction, places endP at firstP plus that direction times 0.1f, and casts a ray down to look for an object named "Ground". It tries up to 50 times before it settles for the last candidate. It then switches to E_Move for two seconds and turns toward endP. Both 0.1f and 50 are literals in the loop, so every zombie type wanders the same tiny circle. The only way to stop the wander is to leave the zombie in E_Guide, which also changes how it spawns.

I want two public fields next to firstP, wanderRadius defaulting to 0.1f and wanderAttempts defaulting to 50. As public MonoBehaviour fields they are serialized, so existing prefabs take the defaults and behave exactly as today. Each prefab can override them in the inspector. The loop uses the radius in place of 0.1f and compares attempts against wanderAttempts in place of 50. The firstP doc comment and the loop comment both quote those numbers, so I reword them.

Turning wandering off needs its own path. It is not enough to feed a radius of 0 through the old code. With a zero radius endP equals firstP, and after InitOver transform.position is firstP, so Quaternion.LookRotation would get a zero vector. Unity warns about that and returns identity, which would turn the zombie to face world forward. So when wanderRadius is zero or less and the timer expires, the zombie stays in E_Idle. It resets _currentTime and draws a fresh wait between _idleWaitMin and _idleWaitMax, the same way ChangeIdle does. It never enters E_Move, so the "move" bool stays false. I put this in as an earlier branch on the same timer condition rather than wrapping the whole loop in an else. That keeps the existing loop and the z clamp untouched, and Dead() still runs at the end of Update either way.

Edge cases: with wanderAttempts of 0 or less, the loop still evaluates one candidate before the check attempts >= wanderAttempts ends it. The zombie then turns toward an unverified point, which matches the current fallback after 50 misses. The z clamp still sets endP.z to firstP.z - 1f for any candidate beyond home. The clamp triggers just as often with a larger radius, since it depends only on the direction drawn, and I leave its meaning alone. Nothing outside the class reads these values. Init, InitGuide and GetDamage are unaffected.

Take firstP at (2, 0, 5) and a drawn direction of (0, -1). Today endP is (2, 0, 4.9). With the defaults it is still (2, 0, 4.9). With wanderRadius 0.3 it becomes (2, 0, 4.7). With wanderRadius 0, the expired timer leaves the state at E_Idle, keeps the rotation and draws a new wait. Under the present code that same zombie would switch to E_Move. A test should check three things. An untouched zombie reports 0.1f and 50. With wanderRadius 0, advancing past _idleWaitMax keeps it idle with unchanged rotation. With a positive radius, the chosen endP lies that far from firstP in x and z whenever the clamp does not apply.

@@ -38,10 +38,19 @@
     private Zombie_State _needState;
 
     /// <summary>
-    /// Home position. InitOver snaps back to it, and every wander target is picked 0.1 units from
-    /// it.
+    /// Home position. InitOver snaps back to it, and every wander target is picked wanderRadius
+    /// units from it.
     /// </summary>
     private Vector3 firstP = Vector3.zero;
+    /// <summary>
+    /// Distance from firstP at which the idle branch of Update picks wander targets. Zero or less
+    /// turns wandering off: the zombie stays in E_Idle and only draws a new wait.
+    /// </summary>
+    public float wanderRadius = 0.1f;
+    /// <summary>
+    /// Random directions tried before the last candidate is used even without a "Ground" hit.
+    /// </summary>
+    public int wanderAttempts = 50;
     /// <summary>
     /// Looked up once under "GameObject/root" and cached. It carries the "move" bool and hurt
     /// trigger, apart from objAnime, which plays "Init".
@@ -312,16 +321,23 @@
         {
             MAnimator.SetBool("move", false);
             _currentTime += Time.deltaTime;
-            if (_currentTime >= _needTime)
-            {
+            if (_currentTime >= _needTime && wanderRadius <= 0f)
+            {
+                // Wandering is off: keep idling and draw a fresh wait instead of turning.
                 _currentTime = 0;
-                // Tries up to 50 random directions, taking the first point whose downward ray hits
-                // an object named "Ground". After 50 misses the last candidate is used anyway.
+                _needTime = UnityEngine.Random.Range(MonoSingleton<BoardData>.ShareInstance._idleWaitMin, MonoSingleton<BoardData>.ShareInstance._idleWaitMax);
+            }
+            else if (_currentTime >= _needTime)
+            {
+                _currentTime = 0;
+                // Tries up to wanderAttempts random directions, taking the first point whose
+                // downward ray hits an object named "Ground". After that many misses the last
+                // candidate is used anyway.
                 int attempts = 0;
                 while (true)
                 {
                     Vector2 pp = UnityEngine.Random.insideUnitCircle.normalized;
-                    endP = firstP + new Vector3(pp.x, 0, pp.y) * 0.1f;
+                    endP = firstP + new Vector3(pp.x, 0, pp.y) * wanderRadius;
 
                     RaycastHit hit;
                     bool r = Physics.Raycast(endP, Vector3.down, out hit);
@@ -330,7 +346,7 @@
                         break;
                     }
                     attempts++;
-                    if (attempts >= 50)
+                    if (attempts >= wanderAttempts)
                     {
                         break;
                     }
